When a mobile project refers to a domain class or attribute that cannot be found in the solution at load time, the reference is lost. The class may have been renamed, not yet added, or belong to a model that is being reworked. The extension loads with no domain item, and the next save writes null over the stored name. A single open-and-save then destroys the link for good, even if the class comes back later. Unresolved references should survive a save unchanged, so they can resolve again once the solution contains the class or attribute.

Today LoadClassExtension looks up the stored DomainClass string first by name among project.Solution.Classes, then through LegacyParser.GetClassById. If both come back empty, the MobileClass is built with DomainClass null. LoadAttributeExtension does the same for attributes: a name match in the class's attributes, then LegacyParser.GetAttributeById. With an unresolved class, the null-conditional yields null and the legacy lookup runs with a null class. Nothing records what string was in the file.

On the way back, SaveClassExtension writes classExtension.DomainClass?.Name and SaveAttributeExtension writes attributeExtension.DomainAttribute?.Name. An unresolved item therefore becomes null in the JSON. That is the loss. Take a file whose class extension stores DomainClass "Customer" and, under it, an attribute extension storing DomainAttribute "Email". If the solution currently has no class named Customer and the legacy lookup finds nothing, loading and saving now leaves "DomainClass": null and "DomainAttribute": null on disk. Adding Customer back to the solution afterwards no longer helps, because the name is gone.

I want that same file to come back with "Customer" and "Email" after the save. A reload then resolves them as soon as the class exists again. The stored format does not change, because the fields stay nullable strings with the same meaning. A value that could not be resolved is simply passed through verbatim. If the string was a legacy id rather than a name, passing it through is also right. Loading already tries the name and then LegacyParser with the same string, so the id keeps working exactly as it did before.

The obvious approach would be a property on MobileClass and MobileAttribute holding the raw reference. Those entities live in another assembly and are shared with the rest of the studio, so I don't want to widen them for a storage concern. The repository is the only place that knows about the stored strings. I keep the remembered references beside it in two ConditionalWeakTable instances, keyed by the extension objects themselves. The keys are weak, so when a loaded project is dropped its entries go with it. The table is also safe to use concurrently, which matters if the registered repository is shared between callers. A plain Dictionary would keep every project ever loaded alive.

Recording happens at load time. A reference is remembered only when the lookup produced nothing and the stored string is not null or empty. That way files that never had a domain class gain no entry, and save keeps writing null for them. For LoadAttributeExtension I have to build the MobileAttribute into a local before returning it, so that it can serve as the key. The object initialiser itself stays the same.

Saving goes through one small generic helper used by both SaveClassExtension and SaveAttributeExtension. It takes the table, the extension and the resolved name. If the resolved name is present, the helper drops any remembered entry and returns the name. This means that once the user has bound the extension to a real class and saved, a later clearing does not bring the old string back. If there is no resolved name, it returns the remembered string, or null when there is none. So the name of a resolved item always wins. That keeps the existing rule that resolved references are written by name, and with it the silent migration of legacy ids to names on the next save.

One limitation remains. Suppose the user assigns a class to an extension that was unresolved and clears it again without saving in between. The old stored string is then still written. I accept that: the extension was unresolved on disk before, and returning to that state is the least surprising outcome. Extensions created fresh in a session never get entries, so they behave exactly as now.

The comment in SaveProject currently says domain classes and attributes are stored by name only, or as null when unresolved. That becomes false, so I rewrite it to say that unresolved references keep the string they were loaded from and that only references that were never set are stored as null. The comment in LoadClassExtension about names replacing ids after the next save stays true, because that only concerns resolved items. The new fields each get their own summary, and the one for domain classes explains the weak keys.

The edge cases I want a test to pin down are these. First, an unresolved class with attributes round-trips both strings unchanged. Second, a resolved class under a legacy id is saved by name. Third, a stored null stays null. Fourth, an unresolved attribute under a resolved class keeps its string while the class is written by name. Fifth, assigning a domain class to a previously unresolved extension writes the new name and forgets the old one. Saving a project that was created rather than loaded must produce the same JSON as today.

CreateProject, LoadProject and the way callers use the service through IProjectRepository are unaffected. The only change a caller can notice is the content of the saved file for extensions whose domain references did not resolve. The only new import is System.Runtime.CompilerServices, for ConditionalWeakTable.

@@ -16,6 +16,7 @@
 using solroFen.Studio.Mobile.FileStorage.Data;
 using solroFen.Studio.Mobile.FileStorage.Parsing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace solroFen.Studio.Mobile.FileStorage;
 
@@ -28,6 +29,17 @@
     /// directions.
     /// </summary>
     private readonly AttributeParser _attributeParser = new();
+    /// <summary>
+    /// Stored domain class references that could not be resolved on load, keyed by their class
+    /// extension, so that saving writes them back instead of null. Weak keys let the entries go
+    /// together with the loaded project.
+    /// </summary>
+    private readonly ConditionalWeakTable<MobileClass, string> _unresolvedDomainClasses = new();
+    /// <summary>
+    /// Stored domain attribute references that could not be resolved on load, keyed by their
+    /// attribute extension.
+    /// </summary>
+    private readonly ConditionalWeakTable<MobileAttribute, string> _unresolvedDomainAttributes = new();
     private readonly ILogger _logger;
 
     public ProjectRepository(IAssetLoader assetLoader, EndpointParser endpointParser, ILogger logger)
@@ -161,6 +173,10 @@
             ExcludeFromProject = classExtensionData.ExcludeFromProject,
             Thumbnail = _attributeParser.LoadComplexAttribute(classExtensionData.Thumbnail, project.Solution)
         };
+        if (domainClass == null && !string.IsNullOrEmpty(classExtensionData.DomainClass))
+        {
+            _unresolvedDomainClasses.AddOrUpdate(classExtension, classExtensionData.DomainClass);
+        }
         foreach (var attributeExtensionData in classExtensionData.Attributes)
         {
             var attributeExtension = LoadAttributeExtension(attributeExtensionData, classExtension);
@@ -180,7 +196,7 @@
         {
             domainAttribute = LegacyParser.GetAttributeById(classExtension.DomainClass, attributeExtensionData.DomainAttribute);
         }
-        return new MobileAttribute(classExtension)
+        var attributeExtension = new MobileAttribute(classExtension)
         {
             Id = attributeExtensionData.Id,
             Name = attributeExtensionData.Name,
@@ -189,6 +205,12 @@
             IsReadonly = attributeExtensionData.IsReadonly,
             ExcludeFromProject = attributeExtensionData.ExcludeFromProject
         };
+        if (domainAttribute == null && !string.IsNullOrEmpty(attributeExtensionData.DomainAttribute))
+        {
+            _unresolvedDomainAttributes.AddOrUpdate(attributeExtension, attributeExtensionData.DomainAttribute);
+        }
+
+        return attributeExtension;
     }
 
     /// <summary>
@@ -233,7 +255,8 @@
             EnableTimeLogging = project.EnableTimeLogging
         };
         // Each class extension, with its attribute extensions, is flattened into data. Domain
-        // classes and attributes are stored by name only, or as null when unresolved.
+        // classes and attributes are stored by name only. One that could not be resolved on load
+        // keeps the string it was loaded from, and one that was never set is stored as null.
         foreach (var classExtension in project.ClassExtensions)
         {
             var classData = SaveClassExtension(classExtension);
@@ -253,7 +276,7 @@
         {
             Id = classExtension.Id,
             Name = classExtension.Name,
-            DomainClass = classExtension.DomainClass?.Name,
+            DomainClass = GetDomainReference(_unresolvedDomainClasses, classExtension, classExtension.DomainClass?.Name),
             Title = classExtension.Title,
             Subtitle = classExtension.Subtitle,
             ExcludeFromProject = classExtension.ExcludeFromProject,
@@ -274,7 +297,7 @@
         {
             Id = attributeExtension.Id,
             Name = attributeExtension.Name,
-            DomainAttribute = attributeExtension.DomainAttribute?.Name,
+            DomainAttribute = GetDomainReference(_unresolvedDomainAttributes, attributeExtension, attributeExtension.DomainAttribute?.Name),
             ChangedRoute = _endpointParser.SaveEndpoint(attributeExtension.ChangedRoute),
             IsReadonly = attributeExtension.IsReadonly,
             ExcludeFromProject = attributeExtension.ExcludeFromProject
@@ -282,6 +305,20 @@
     }
 
     /// <summary>
+    /// Returns the resolved name when there is one and forgets any reference remembered for the
+    /// extension. Otherwise returns the reference remembered on load, or null if there is none.
+    /// </summary>
+    private static string GetDomainReference<T>(ConditionalWeakTable<T, string> unresolvedReferences, T extension, string resolvedName) where T : class
+    {
+        if (resolvedName != null)
+        {
+            unresolvedReferences.Remove(extension);
+            return resolvedName;
+        }
+        return unresolvedReferences.TryGetValue(extension, out var storedReference) ? storedReference : null;
+    }
+
+    /// <summary>
     /// Directory.CreateDirectory also creates any missing parent folders, so a nested project path
     /// is created in one call.
     /// </summary>
